Exporting a wide date range of the terms-of-use audit trail costs far more memory and work than the file needs. The PDF export keeps every cell object of the whole report until the end, and the Excel export assembles the finished workbook in an extra in-memory copy before sending it. The cost grows with the number of audit rows. Make both exports, and the per-row work of filling the grid, cheaper for long lists. Rows, order, text, fonts, file names and headers stay as they are; only where a long wrapped PDF row breaks across pages may shift.

The work that grows with the audit trail is the work done once per row or once per cell. There are three such places here: the row-bound handler that turns action codes into words, the nested loop that fills the PDF table, and the nested loop that fills the worksheet. The saving of the workbook belongs with them, because its size follows the row count too.

The PDF loop is the heaviest. For every grid cell it creates a Phrase with its own default font, wraps it in a PdfPCell, and then reaches back through cell11.Phrase.Font to set the size to 9. All those cells go into datatable, and pdfDoc.Add(datatable) is called only once, after the last row. Until then the complete report exists as table objects, on top of the grid rows it is copied from.

Take 450 rows and, for the sake of the example, five columns. The present loop makes 2250 cells and at least as many font objects that all say the same thing, and holds all 450 rows when the document finally receives them. With the new loop there is one rowFont. The table is handed to the document after row 200 and after row 400, and the last 50 rows go out with the closing Add.

The mechanism is simple: add the table to the document, then call DeleteBodyRows on it and carry on filling the same object. Reusing the object matters, because the column count and any width settings stay with it, so the next batch lines up with the one before. No header rows are declared in the part I touch, and I believe none are declared at all. In that case DeleteBodyRows empties the table entirely, including the heading block that went out with the first batch, so the heading is not printed twice.

iTextSharp also has a large-table mode in which the table is marked unfinished and added repeatedly. I prefer the explicit form, since the member that controls that mode is, as far as I recall, not named the same across library releases, whereas DeleteBodyRows has been there for a long time. It also keeps the release of the rows plainly readable in the loop.

The boundary needs care. If the row count is an exact multiple of the batch size, a plain modulo test would empty the table after the last row and leave the closing Add with nothing but the empty cell2. So the condition also asks that done is less than rowCount. With 400 rows the table is written at 200, the test fails at 400, and the final Add carries the last 200. With 45 rows the test never succeeds and the document gets the table in one piece, just as today.

The position of the check matters as well. It stands after the inner loop, so the table only ever holds complete rows when it is written. An Add in the middle of a row would drop the partial row and shift the columns of everything after it. The trailing cell2 stays where it is, after all the rows, so it plays the same part in the last batch as it plays now in the whole table.

One layout effect is possible. The library probably treats the first row of an added table a little differently when it does not fit on the rest of the page, and may split it where it would otherwise move it down whole. That can only concern a wrapped row that begins a batch near the foot of a page. No text is lost either way, and I accept it in exchange for not holding the whole report. A larger batch makes it rarer, and 200 seems a sensible middle.

For the shared font I start from the parameterless iTextSharp font and set its Size to 9. That should be what a Phrase without an explicit font gets today before the size is changed, so the typeface and style should not move. Nothing alters rowFont inside the loop, so sharing it between cells is safe. I leave the column heading cells alone, because their number depends on the columns and not on the rows.

On the Excel side, ws.Cells[i + 1, k].Value goes through the range indexer, so an ExcelRange has to be produced for every single value. The worksheet has SetValue, which takes row, column and value directly and is meant for this kind of fill. The coordinates do not change: grid row index 0 still lands in sheet row 2, and an empty grid cell that holds "&nbsp;" still arrives as a single space. Both loops also fetch the row's Cells collection once per row instead of walking through gvDept.Rows for each column.

LoadFromArrays would be the other bulk route, but I expect some releases to skip empty strings, and it would want an array per row. SetValue has neither concern. Then there is the saving itself: the package writes into a MemoryStream which is at once copied to Response.OutputStream, so the finished file exists one more time than it has to. SaveAs accepts any stream, so I give it the response stream directly. The using block and the empty finally then have no purpose, and neither does the System.IO import.

The order around the save stays: content type, disposition header, save, Flush, End. Until Flush the bytes sit in the response buffer, assuming the page keeps the default buffering, so a failure while saving can still be cleared away by the page's error handling. The file name is built from the same date1 and time values, and the content type is the same string.

The row-bound handler is a smaller matter, but it runs for every row of every bind, exports included. It reads AType.Text three times, and that property is backed by the cell's view state. A switch reads it once. "I" becomes "Insert" in both forms, and a text such as "X" falls through untouched in both. No replacement word equals another code, so ending after the first match cannot change a result.

A test should compare exports for row counts around the batch size: 1, 199, 200, 201 and 400. For each, every audit row appears in the PDF exactly once and in order, the heading appears once, and neighbouring batches meet without a gap. The workbook should have the header in row 1 and as many rows below it as the grid has, with blanks as a space. The sibling audit page under Admin has its own handlers and its own Alert, so nothing there depends on this change.

@@ -4,7 +4,8 @@
  * one rights flag, and on first load binds the full audit list. Submit and both exports bind the
  * list filtered by the From and To boxes, and paging does the same when both boxes hold dates. The
  * exports turn paging off so the grid holds every filtered row, copy the grid's cell text into the
- * file and end the response.
+ * file and end the response. The PDF rows are written in batches and the workbook is saved straight
+ * to the response, so a long date range does not pile up extra copies of the report in memory.
  */
 using System;
 using System.Data;
@@ -18,7 +19,6 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using BusinessLayer.Common;
-using System.IO;
 using OfficeOpenXml;
 
 
@@ -26,6 +26,12 @@
 {
     public partial class AuditTUse : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of grid rows the PDF export collects before it writes them to the document and
+        /// releases their cells.
+        /// </summary>
+        private const int PdfRowsPerWrite = 200;
+
         /// <summary>
         /// Typed access to the master page so its lbl_User property can be set.
         /// </summary>
@@ -140,17 +146,18 @@
                 // Column 1 holds the action code; I, U and D become Insert, Update and Delete, and
                 // any other text is left as it is.
                 TableCell AType = e.Row.Cells[1];
-                if (AType.Text == "I")
-                {
-                    AType.Text = "Insert";
-                }
-                if (AType.Text == "U")
-                {
-                    AType.Text = "Update";
-                }
-                if (AType.Text == "D")
-                {
-                    AType.Text = "Delete";
+                // The text is read once, as this runs for every row of every bind.
+                switch (AType.Text)
+                {
+                    case "I":
+                        AType.Text = "Insert";
+                        break;
+                    case "U":
+                        AType.Text = "Update";
+                        break;
+                    case "D":
+                        AType.Text = "Delete";
+                        break;
                 }
             }
         }
@@ -260,26 +267,39 @@
 
                 int colCount = gvDept.Columns.Count;
 
-                for (int i = 0; i < gvDept.Rows.Count; i++)
-                {
+                int rowCount = gvDept.Rows.Count;
+                // One font object serves all data cells instead of a new one for each cell.
+                iTextSharp.text.Font rowFont = new iTextSharp.text.Font();
+                rowFont.Size = 9;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    TableCellCollection cells = gvDept.Rows[i].Cells;
 
                     for (int k = 0; k < colCount; k++)
                     {
-                        PdfPCell cell11;
                         // GridView renders an empty cell as "&nbsp;", which would otherwise print
                         // literally, so it is swapped for a space.
-                        cell11 = new PdfPCell(new Phrase((gvDept.Rows[i].Cells[k].Text).Replace("&nbsp;", " ")));
-                        cell11.Phrase.Font.Size = 9;
+                        PdfPCell cell11 = new PdfPCell(new Phrase(cells[k].Text.Replace("&nbsp;", " "), rowFont));
                         cell11.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
                         datatable.AddCell(cell11);
-
                     }
 
+                    // A full batch goes to the document and its rows are dropped from the table,
+                    // so the cells of the whole report are never held at once. The last batch is
+                    // left for the final Add below, which therefore always has rows to write.
+                    int done = i + 1;
+                    if (done % PdfRowsPerWrite == 0 && done < rowCount)
+                    {
+                        pdfDoc.Add(datatable);
+                        datatable.DeleteBodyRows();
+                    }
                 }
 
                 PdfPCell cell2 = new PdfPCell(new Phrase(""));
                 datatable.AddCell(cell2);
 
+                // Writes the rows collected since the last full batch.
                 pdfDoc.Add(datatable);
                 pdfDoc.Close();
                 Response.ContentType = "application/pdf";
@@ -351,30 +371,21 @@
             // index 0, lands in sheet row 2.
             for (int i = 1; i <= rowCount; i++)
             {
+                TableCellCollection cells = gvDept.Rows[i - 1].Cells;
                 for (int k = 1; k <= colCount; k++)
                 {
-                    ws.Cells[i + 1, k].Value = (gvDept.Rows[i - 1].Cells[k - 1].Text).Replace("&nbsp;", " ");
-                }
-            }
-
-            // The package is saved to memory first, then copied to the response and flushed before
-            // Response.End stops the page.
-            using (MemoryStream MyMemoryStream = new MemoryStream())
-            {
-                try
-                {
-                    Response.ContentType = "application/vnd.ms-excel";
-                    Response.AddHeader("content-disposition", "attachment;  filename=Terms_Use_" + date1 + "_" + time + ".xlsx");//excel file name
-                    pack.SaveAs(MyMemoryStream);
-                    MyMemoryStream.WriteTo(Response.OutputStream);
-                    Response.Flush();
-                    Response.End();
-                }
-                finally
-                {
-
-                }
-            }
+                    // SetValue writes the cell directly, without a range object for each value.
+                    ws.SetValue(i + 1, k, cells[k - 1].Text.Replace("&nbsp;", " "));
+                }
+            }
+
+            // The package is saved straight into the response, with no second copy in memory, and
+            // flushed before Response.End stops the page.
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("content-disposition", "attachment;  filename=Terms_Use_" + date1 + "_" + time + ".xlsx");//excel file name
+            pack.SaveAs(Response.OutputStream);
+            Response.Flush();
+            Response.End();
             }
 
             }
